The lane and activation bars on the drum highway do not always match the chart. Fills that are not active still get an activation bar when they come after an active one in view. Lane sections and sustains share a fixed number of bars, so in a dense passage the ones past that limit never appear. The first sustains the player supplies stay on screen even if the player later replaces or drops them. Drummers read these bars to know what to play, so every bar that belongs on the highway should show, and no others.

Three faults share one symptom: the bars on the highway disagree with the player's chart data. They all sit in Update and in the code that builds the two bar pools, so I treat them as one job.

The activation fault is the clearest. Once GetVisibleRange has given a start and an end, the present loop moves activationStart past inactive fills and breaks at the first active one. Everything from there to activationEnd then goes to RenderNotes in a single call. The IsActive test therefore guards only the front of the range, and the comment above the loop admits that later inactive fills stay in.

Take a visible range of 4 to 7 where fills 5 and 7 are active and 4 and 6 are not. Today the start moves from 4 to 5 and RenderNotes receives 5 to 7 from slot 0, so fill 6 is handed over for drawing along with its neighbours. With the new walk, RenderNotes is called for 5 to 5 from slot 0, then for 7 to 7 from the slot the first call returned. If each fill takes one bar, two bars show and fill 6 has none.

I considered copying the active fills into a scratch list and rendering that list once. That gives RenderNotes a second collection to index, and its start and end would need choosing anew. Walking runs of active fills keeps the original DrumFills and its own indices, and it leans on something the file already does: the sustains call passes shownLanes as its starting slot and takes back the running total. Chaining runs through shownActivations is the same move.

The end of the range matters here. The present loop runs while i is at most activationEnd and indexes DrumFills with it, so I read the end as inclusive and build each run the same way. The sustains call passes 0 and 1 for what is a single group, which suggests RenderNotes guards against the end of its list, though that still has to be checked. The inner search reads runEnd + 1 only while runEnd is below activationEnd, so it never looks past the index the present loop can already reach.

The second fault is the fixed pool. The comment on laneObjectCount says no more than that many lane bars can show in one frame, and the value is 32. Lane sections go in first and sustains take what is left, so a busy passage costs the sustains first. With 20 lane sections and 15 sustain bars in view, 35 are wanted and the last three sustains have nowhere to go, for as long as the passage stays that dense.

Raising the constant would only move the limit and would make every highway instantiate bars most songs never use. Instead, a pool that comes out of a frame completely full is doubled. In the example, the first frame still shows 32, the pool becomes 64, and the next frame has room for all 35. One frame of delay at the far end of the highway is a fair price for not rendering the same bars twice in one Update.

A full pool cannot be told apart from an overfull one by the returned count alone, so exactly 32 bars also triggers a doubling. That costs some spare inactive objects once, and then the count is below the new length and growth stops. A pool configured with zero slots stays at zero, since doubling nothing gives nothing, so anyone who sets the count to 0 to hide bars keeps that result.

Where the extra bars come from needs care. The initial bars are instantiated at the world origin and then parented, which keeps their world transform. Doing that halfway through a song could give new bars a different local rotation or scale if the highway has moved since. Cloning the first bar of the pool under the same parent copies its local transform and sorting order, so the newcomers match the bars beside them. I still set the sprite size back to laneSpriteSize, because slot 0 may have been resized while drawing.

The third fault is the sustains group. It is added only when extraNoteGroups is empty, which in practice means once. If the player later assigns a different Sustains object, or sets it to null, the renderer goes on drawing the first one. Clearing the list and adding the current group each frame removes the stale reference. The list keeps its capacity, so this allocates nothing after the first frame, and comparing references to skip the work would save nothing worth having.

Update is already long, and these changes would make it longer, so I give each stage its own method: notes, lane bars and activation bars, each returning how many slots it used. Update then reads as window, three counts, three deactivations and the growth checks. The order of drawing stays notes, lane sections, sustains, activation bars. The note walk itself is unchanged; it only returns its count to Update.

The two construction loops are the same apart from the arrays, the model and the sorting order, so one helper fills either pool. The orders of -1000 for lanes and -10000 for activation bars stay as they are, and so does the comment that explains why activation bars sit beneath. The initial sequence of instantiate, deactivate, parent and renderer lookup is kept too.

Compatibility is mostly about field names. The host adds this component for a DrumsPlayer, and the highway tests look up its non-public instance fields by name, so the arrays, counts, cursors and extraNoteGroups keep their names and types. What does change is that laneObjects and laneRenderers may be replaced by longer arrays during play, so code that holds on to the old array would miss the new slots. laneObjectCount becomes a starting size, and its comment has to say so, as does the file header.

Tests should pin down the mixed range above, with an inactive fill between two active ones, and a range with no active fill, which should leave every activation bar off. For the pool, filling all lane slots should leave the first 32 objects in place and add 32 inactive ones with the same sorting order, and a frame below the limit should leave the arrays alone. Swapping Sustains between two Updates should leave only the new group in extraNoteGroups, and setting it to null should leave the list empty.

@@ -2,9 +2,9 @@
  * Draws a drum chart on a note highway, adding to the base renderer a kick lane centred at x = 0,
  * lane bars and activation bars. Each Update walks the player's notes from the shared noteIndex
  * cursor and places at most maxNoteCount pooled note views. It then fills one pool with drum lane
- * sections and sustain groups, and another with the active part of the fill list. Each pool is
- * deactivated beyond its shown count. CreateNoteObjects must run before Update, because it builds
- * the lane and activation pools.
+ * sections and sustain groups, and another with the active fills only. Each pool is deactivated
+ * beyond its shown count, and a bar pool that a frame fills completely is doubled for the next
+ * one. CreateNoteObjects must run before Update, because it builds the lane and activation pools.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,32 @@
 		{
 			return;
 		}
-		// Because it checks for an empty list, the sustains group is added only once, on the first
-		// frame it is non-null.
-		if (basePlayer.Sustains != null && extraNoteGroups.Count == 0)
-		{
-			extraNoteGroups.Add(basePlayer.Sustains);
-		}
 		UpdateWindowBeats();
+		int shownNotes = PlaceVisibleNotes();
+		int shownLanes = RenderLaneBars();
+		int shownActivations = RenderActivationBars();
+		// Pool entries past each shown count are turned off, so views left over from the last
+		// frame disappear.
+		BaseNoteRenderer.DeactivateRemaining(noteObjects, shownNotes);
+		BaseNoteRenderer.DeactivateRemaining(laneObjects, shownLanes);
+		BaseNoteRenderer.DeactivateRemaining(activationObjects, shownActivations);
+		// A full pool may have left bars out, so the next frame gets more room.
+		if (shownLanes >= laneObjects.Length)
+		{
+			GrowBarPool(ref laneObjects, ref laneRenderers);
+		}
+		if (shownActivations >= activationObjects.Length)
+		{
+			GrowBarPool(ref activationObjects, ref activationRenderers);
+		}
+	}
+
+	/// <summary>
+	/// Places the notes in view, moving the noteIndex cursor past old ones, and returns how many
+	/// note views are used.
+	/// </summary>
+	private int PlaceVisibleNotes()
+	{
 		int shownNotes = 0;
 		int j = noteIndex;
 		Vector3 position = Vector3.zero;
@@ -110,7 +129,14 @@
 				j++;
 			}
 		}
-		int shownActivations = 0;
+		return shownNotes;
+	}
+
+	/// <summary>
+	/// Draws the lane sections and then the sustains, and returns how many lane bars are used.
+	/// </summary>
+	private int RenderLaneBars()
+	{
 		int shownLanes = 0;
 		// A start of -1 means nothing is visible. The cursor is passed by ref so the search
 		// carries over between frames.
@@ -121,12 +147,25 @@
 		{
 			shownLanes = RenderNotes<DrumLaneSection>(basePlayer.DrumLanes, laneObjects, laneRenderers, laneStart, laneEnd, 0);
 		}
-		if (extraNoteGroups.Count > 0)
-		{
+		// The group is taken afresh each frame, so one that the player has replaced or dropped is
+		// no longer drawn.
+		extraNoteGroups.Clear();
+		if (basePlayer.Sustains != null)
+		{
+			extraNoteGroups.Add(basePlayer.Sustains);
 			// Passing shownLanes as the starting slot places the sustains in the same pool after
 			// the lane sections.
 			shownLanes = RenderNotes<NoteData>(extraNoteGroups, laneObjects, laneRenderers, 0, 1, shownLanes);
 		}
+		return shownLanes;
+	}
+
+	/// <summary>
+	/// Draws the active fills in view and returns how many activation bars are used.
+	/// </summary>
+	private int RenderActivationBars()
+	{
+		int shownActivations = 0;
 		if (basePlayer.activationLanesEnabled)
 		{
 			ValueTuple<int, int> activationRange = GetVisibleRange<ChartNote>(basePlayer.DrumFills, ref activationCursor);
@@ -134,27 +173,27 @@
 			int activationEnd = activationRange.Item2;
 			if (activationStart != -1)
 			{
-				// Skips inactive fills at the front until the first active one. Inactive fills
-				// after that one stay in the range.
-				for (int i = activationStart; i <= activationEnd; i++)
+				// Each unbroken run of active fills is drawn after the bars already placed, so an
+				// inactive fill gets no bar wherever it stands in the range.
+				int runStart = activationStart;
+				while (runStart <= activationEnd && shownActivations < activationObjects.Length)
 				{
-					if (basePlayer.DrumFills[i].IsActive)
+					if (!basePlayer.DrumFills[runStart].IsActive)
 					{
-						break;
+						runStart++;
+						continue;
 					}
-					activationStart++;
-				}
-				if (activationStart <= activationEnd)
-				{
-					shownActivations = RenderNotes<ChartNote>(basePlayer.DrumFills, activationObjects, activationRenderers, activationStart, activationEnd, 0);
+					int runEnd = runStart;
+					while (runEnd < activationEnd && basePlayer.DrumFills[runEnd + 1].IsActive)
+					{
+						runEnd++;
+					}
+					shownActivations = RenderNotes<ChartNote>(basePlayer.DrumFills, activationObjects, activationRenderers, runStart, runEnd, shownActivations);
+					runStart = runEnd + 1;
 				}
 			}
 		}
-		// Pool entries past each shown count are turned off, so views left over from the last
-		// frame disappear.
-		BaseNoteRenderer.DeactivateRemaining(noteObjects, shownNotes);
-		BaseNoteRenderer.DeactivateRemaining(laneObjects, shownLanes);
-		BaseNoteRenderer.DeactivateRemaining(activationObjects, shownActivations);
+		return shownActivations;
 	}
 
 	public override void Reset()
@@ -171,26 +210,42 @@
 		laneSpriteSize = new Vector2(0.25f, 100f);
 		laneObjects = new GameObject[laneObjectCount];
 		laneRenderers = new SpriteRenderer[laneObjectCount];
-		for (int i = 0; i < laneObjects.Length; i++)
-		{
-			laneObjects[i] = UnityEngine.Object.Instantiate<GameObject>(laneModel, Vector3.zero, laneModel.transform.rotation);
-			laneObjects[i].SetActive(false);
-			laneObjects[i].transform.parent = base.transform;
-			laneRenderers[i] = laneObjects[i].GetComponentInChildren<SpriteRenderer>();
-			laneRenderers[i].sortingOrder = -1000;
-			laneRenderers[i].size = laneSpriteSize;
-		}
+		FillBarPool(laneObjects, laneRenderers, laneModel, -1000);
 		activationObjects = new GameObject[activationCount];
 		activationRenderers = new SpriteRenderer[activationCount];
-		for (int j = 0; j < activationObjects.Length; j++)
-		{
-			activationObjects[j] = UnityEngine.Object.Instantiate<GameObject>(activationModel, Vector3.zero, activationModel.transform.rotation);
-			activationObjects[j].SetActive(false);
-			activationObjects[j].transform.parent = base.transform;
-			activationRenderers[j] = activationObjects[j].GetComponentInChildren<SpriteRenderer>();
-			// Sorting at -10000 keeps activation bars beneath lane bars (-1000).
-			activationRenderers[j].sortingOrder = -10000;
-			activationRenderers[j].size = laneSpriteSize;
+		// Sorting at -10000 keeps activation bars beneath lane bars (-1000).
+		FillBarPool(activationObjects, activationRenderers, activationModel, -10000);
+	}
+
+	private void FillBarPool(GameObject[] objects, SpriteRenderer[] renderers, GameObject model, int sortingOrder)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i] = UnityEngine.Object.Instantiate<GameObject>(model, Vector3.zero, model.transform.rotation);
+			objects[i].SetActive(false);
+			objects[i].transform.parent = base.transform;
+			renderers[i] = objects[i].GetComponentInChildren<SpriteRenderer>();
+			renderers[i].sortingOrder = sortingOrder;
+			renderers[i].size = laneSpriteSize;
+		}
+	}
+
+	/// <summary>
+	/// Doubles a bar pool. The bars already in it keep their slots; an empty pool stays empty.
+	/// </summary>
+	private void GrowBarPool(ref GameObject[] objects, ref SpriteRenderer[] renderers)
+	{
+		int oldLength = objects.Length;
+		Array.Resize<GameObject>(ref objects, oldLength * 2);
+		Array.Resize<SpriteRenderer>(ref renderers, oldLength * 2);
+		for (int i = oldLength; i < objects.Length; i++)
+		{
+			// Cloning the first bar, not the model, copies its local transform and sorting order
+			// even if the highway has moved since the pool was built.
+			objects[i] = UnityEngine.Object.Instantiate<GameObject>(objects[0], base.transform);
+			objects[i].SetActive(false);
+			renderers[i] = objects[i].GetComponentInChildren<SpriteRenderer>();
+			renderers[i].size = laneSpriteSize;
 		}
 	}
 
@@ -323,7 +378,8 @@
 	private bool isFlipped;
 
 	/// <summary>
-	/// Pool size: no more than this many lane bars can show in one frame.
+	/// Starting size of the lane bar pool, which lane sections and sustains share. A frame that
+	/// uses every bar doubles the pool for the next one.
 	/// </summary>
 	protected int laneObjectCount = 32;
 
